When a gradient run ends, the renderers keep the last colour it wrote. The component replaces each material's own colour and never remembers it, so a hit flash or fade leaves the object permanently tinted unless something else knows every original colour. We want an inspector option, off by default, that gives every affected material its own colours back once the last entry has finished, including those touched only by earlier entries. Scripts also need a way to stop playback and get the colours back at any moment, since a looping entry never finishes. Existing setups must look the same.

The component drives a colour property by overwriting it. Selecting an entry calls SetColor with the entry's initColor on every material that has the property, and Update then does the same with the sampled gradient colour. Neither place reads the value it is about to replace. After the first selection, the colour the artist gave the material is gone from that material instance, and nothing in the component could bring it back.

That matters most at the end of a run. Alpha is clamped to 1, the gradient is evaluated there, and the result is written and left in place. For an object that fades out and is destroyed this is fine. For a short flash on something that lives on, it means the object stays in the flash's final colour.

The workaround available today is to author a final gradient key that matches the material. It only works when every affected material shares one colour, because a single gradient colour goes to all of them. A character with a red body material and a grey weapon material cannot be served by one gradient, and the author would have to update the gradient whenever a material changes. The component is the only party that sees each value just before it is lost, so it should do the remembering.

I considered looking up the original at the end through the renderer's shared materials instead of storing anything. That fails because this code reads the materials property, which gives the renderer its own instances; after that, the shared accessor hands back those same instances, already tinted. Property blocks would leave the materials alone altogether, but they change how the colour reaches the renderer, and any script that reads the colour from the material would get a different answer. Recording the value before the first write is the smaller step.

So I keep a list of records, each holding a material, a property id and a colour. The key has to include the property, because entries may drive different properties on the same material, and colorID probably follows the selected entry. A material that is flashed in _Color by one entry and in an emission property by the next needs two records, and both have to be put back.

Recording happens in SetMaterialColorGradient, just before initColor is written, and it skips any pair that is already held. The skip is what makes a chain work: when the second entry is selected, the material carries the first entry's colour, and recording that would turn the tint into the supposed original. Since the list accumulates over the chain, a renderer that only the first entry reached is still put back when the last one ends.

Recording does not depend on the new option. If it did, switching isRestoreOnFinish on from a script halfway through a run would find nothing to restore, or would capture a gradient colour. The cost is one pass over the materials per selection, not per frame. The price is that a material assigned to a renderer in the middle of an entry is tinted by Update without having been recorded, so it keeps the gradient colour. I accept that over a lookup for each material on every frame.

Restoring is one public method, RestoreOriginalColors. It clears bPlaying first, because otherwise the next Update would tint the materials again, then writes the recorded colours and empties the list. Emptying matters: if another script recolours the object between two runs, the second run should bring back the newer colour and not the one from the first run. A material may also have been destroyed in the meantime, so each record is checked before it is written.

Emptying the list creates one more path to cover. OnEnable can start playback again without going through SetMaterialColorGradient, and after a restore that run would have no records. OnEnable therefore records too. The first OnEnable comes before Start, when the renderer arrays are still null, so it has to check for that; the selection made in Start does the recording in that case. If the component is disabled and enabled partway through a run, the records are still there and the skip keeps them intact.

In Update, the new step sits after the hand-over to the next entry, which returns on its own, so it is reached only when nothing follows. It returns as well, because falling through would reach the colour write and paint the final gradient colour straight over the restored one. With isAutoDestruction set it does nothing: the object is going away, and that path stays as it is. A nextPlayIndex that points to no existing entry also counts as the end. Because nextPlayIndex decides whether there is an end at all, an author who lets a chain feed back into itself never gets the automatic restore and has to call the method.

Take a material whose _Color is (0.8, 0.2, 0.2, 1), and one entry with a white initColor, no delay, a duration of 2, an intensity of 1 and a gradient from white to black with no follower. Today the material turns white on selection, is mid grey at 1 second, and from 2 seconds on stays black. With the option set, selection and the 1 second sample give the same values, but the first Update at or past 2 seconds writes (0.8, 0.2, 0.2, 1) back. With the option off, it still ends black.

Now take two entries, where the first drives _Color and hands over to the second, which drives _EmissionColor on a material whose emission is black. Today _Color stays at whatever the first entry wrote on its last frame, because the hand-over returns before the write, and the emission stays at the second entry's end colour. With the option set, the hand-over restores nothing, and when the second entry ends both properties go back: _Color to its authored value and emission to black.

The write loops for skinned and plain mesh renderers appear four times in all, and recording would add two more copies. Both types derive from Renderer, so one helper taking an array of components can serve either, and a second one can do the recording. The order stays skinned first, then mesh, and the HasProperty check stays in front of every write, so the colours that reach the materials during playback do not change.

Tests should pin the end colour with the option off and on, two materials with different originals, a chain over two properties, and a second run after an outside recolour. They should also disable and enable the object after a restore and check that the replay restores again, and call RestoreOriginalColors during a looping entry and check that the colour stays put on later frames. One limit is worth knowing: when two of these components drive the same property of the same material, the one that starts later records whatever the first has already written.

@@ -4,8 +4,10 @@
  * an entry, gathers the renderers, writes the entry's initColor and plays if isPlayOnAwake is set.
  * Update samples the entry's gradient over its duration after its delay and writes the colour
  * directly, replacing the material's own. A finished entry that does not loop either destroys the
- * object or hands over to the entry named by nextPlayIndex.
+ * object or hands over to the entry named by nextPlayIndex. When no entry follows and
+ * isRestoreOnFinish is set, the colours the materials had before the run are put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("ZalneVan/Effect/MaterialColorGradients")]
@@ -45,10 +47,23 @@
 
 	public bool isPlayOnAwake = true;
 	public bool isAutoDestruction;
+	// Puts the materials' own colours back when an entry ends and no other follows.
+	// Has no effect together with isAutoDestruction.
+	public bool isRestoreOnFinish;
 
 	private float startTime;
 	int colorID = -1;
 	private bool bPlaying;
+
+	// The colour one material property had before this component wrote to it.
+	private class ORIGINAL_COLOR
+	{
+		public Material material;
+		public int propertyID;
+		public Color color;
+	};
+	private List<ORIGINAL_COLOR> originalColors = new List<ORIGINAL_COLOR>();
+
 	public void SetMaterialColorGradient( int index)
 	{
 		// An out-of-range index leaves the current selection and colours untouched.
@@ -65,26 +80,11 @@
 			skinnedMeshs = this.transform.GetComponents ( typeof(SkinnedMeshRenderer));
 			meshs = this.transform.GetComponents ( typeof(MeshRenderer));
 		}
-		foreach( SkinnedMeshRenderer sm in skinnedMeshs)
-		{
-			foreach( Material m in sm.materials)
-			{
-				if ( m.HasProperty( colorID))
-				{
-					m.SetColor ( colorID, gradients[index].initColor );
-				}
-			}
-		}
-		foreach( MeshRenderer mm in meshs)
-		{
-			foreach( Material m in mm.materials)
-			{
-				if ( m.HasProperty( colorID))
-				{
-					m.SetColor ( colorID, gradients[index].initColor );
-				}
-			}
-		}
+		// Recorded before initColor overwrites them.
+		RecordOriginalColors( skinnedMeshs );
+		RecordOriginalColors( meshs );
+		WriteColor( skinnedMeshs, gradients[index].initColor );
+		WriteColor( meshs, gradients[index].initColor );
 
 		if ( isPlayOnAwake)
 		{
@@ -110,9 +110,60 @@
 		bPlaying = true;
 		Update ();
 	}
+	/// <summary>
+	/// Stops playback and puts back the colours the materials had before this component wrote to them.
+	/// </summary>
+	public void RestoreOriginalColors() {
+		bPlaying = false;
+		foreach( ORIGINAL_COLOR original in originalColors)
+		{
+			// The material may have been destroyed since it was recorded.
+			if ( original.material != null)
+			{
+				original.material.SetColor ( original.propertyID, original.color );
+			}
+		}
+		// Emptied so that the next run records the colours the materials have by then.
+		originalColors.Clear ();
+	}
+	void RecordOriginalColors( Component[] renderers) {
+		foreach( Renderer r in renderers)
+		{
+			foreach( Material m in r.materials)
+			{
+				// A pair already held keeps its first colour; the current one may be a gradient's.
+				if ( m.HasProperty( colorID) && !originalColors.Exists( x => x.material == m && x.propertyID == colorID))
+				{
+					ORIGINAL_COLOR original = new ORIGINAL_COLOR();
+					original.material = m;
+					original.propertyID = colorID;
+					original.color = m.GetColor ( colorID );
+					originalColors.Add ( original );
+				}
+			}
+		}
+	}
+	void WriteColor( Component[] renderers, Color color) {
+		foreach( Renderer r in renderers)
+		{
+			foreach( Material m in r.materials)
+			{
+				if ( m.HasProperty( colorID))
+				{
+					m.SetColor ( colorID, color );
+				}
+			}
+		}
+	}
 	void OnEnable() {
 		if ( isPlayOnAwake)
 		{
+			// The first OnEnable comes before Start has gathered the renderers.
+			if ( skinnedMeshs != null)
+			{
+				RecordOriginalColors( skinnedMeshs );
+				RecordOriginalColors( meshs );
+			}
 			Play ();
 		}
 	}
@@ -149,32 +200,19 @@
 								return;
 							}
 						}
+						if ( isRestoreOnFinish && !isAutoDestruction) {
+							RestoreOriginalColors ();
+							// Skips writing the finished entry's last colour over the restored ones.
+							return;
+						}
 					}
 				}
 				//α
 				alpha = Mathf.Clamp01( alpha );
 				//補間した色を算出する
 				Color color = gradients[gradientIndex].colorGradient.Evaluate( alpha ) * gradients[gradientIndex].intensity;
-				foreach( SkinnedMeshRenderer sm in skinnedMeshs)
-				{
-					foreach( Material m in sm.materials)
-					{
-						if ( m.HasProperty( colorID))
-						{
-							m.SetColor ( colorID, color);
-						}
-					}
-				}
-				foreach( MeshRenderer mm in meshs)
-				{
-					foreach( Material m in mm.materials)
-					{
-						if ( m.HasProperty( colorID))
-						{
-							m.SetColor ( colorID, color );
-						}
-					}
-				}
+				WriteColor( skinnedMeshs, color );
+				WriteColor( meshs, color );
 			}
 		}
 	}
